The model page can open its web page and its brochure, but it gives the user no way to pass either link to someone else. Today they have to open the link in another app first and hope that app can share it. Holding down the web page button or the brochure button should offer that button's link to the apps that can send text. A normal tap must keep opening the same address as now. Holding either button currently ends in the same open as a tap, and that should no longer happen.

Both buttons have only a Click subscription, and each handler does one thing: it builds an Intent with ActionView around a parsed address and hands it to StartActivity. The address exists only as a literal inside that handler. So the page knows both links, but the only thing a user can do with them is leave for a viewer. Someone who wants to send the brochure to a relative has to rely on whatever sharing the viewer happens to offer.

A long press is the natural place for this. Neither button has a LongClick subscription, so the gesture has no meaning of its own today: Android finds no long-click listener, and releasing the button counts as an ordinary click. A separate share button would be easier to discover, but it would need a new view in the layout and probably artwork to match the other image buttons. The long press keeps the whole feature in the fragment. The cost is that nothing on screen advertises it, which I accept for a secondary action.

The main design question is where the share action gets its address. Writing the literals a second time in the new handlers would let the opened link and the shared link drift apart when one of them is updated. Instead I move the construction of each view intent into a small method, CreateSiteIntent and CreateBrochureIntent, and leave the line that holds the address exactly as it is. The click handler starts that intent. The long-click handler passes the same kind of intent to ShareLink, which reads DataString from it. Each address is still written once for both uses.

ShareLink builds an Intent with ActionSend, sets its type to text/plain, puts the address in ExtraText and starts it through Intent.CreateChooser with a title. I use the chooser so that the user picks a target each time, since the right app depends on who the link is for. It also copes by itself when no app accepts text, because the system sheet then says so. Opening has no such cushion: the existing comment warns that StartActivity throws when nothing handles https links. I leave that behaviour alone and keep the warning next to the call it describes.

The gesture has one trap. If the long press is not reported as consumed, releasing the button can still raise Click, and the user would get both the share sheet and the browser. Both handlers therefore set e.Handled to true. As far as I know the binding already starts with that value, but the outcome matters enough to state it in the code rather than lean on a default.

Take a tap on the web page button. Under the present lines it starts an ActionView intent whose data is the page address, and under the new lines it starts an intent with the same action and data, only built one method away. Now take a hold on the brochure button. At present the release runs perdanaBroch_Click and opens the PDF address with ActionView. Afterwards the hold opens a chooser titled "Share brochure", wrapping an ActionSend intent of type text/plain whose ExtraText is that same PDF address, and no ActionView intent is started.

What gets shared is the link, not the PDF itself. Sending the file would mean downloading it and exposing it to other apps, which is far more than this page needs, and a link can go into any messaging app that takes text. The two chooser titles are plain literals in the fragment. If the app keeps translated strings in resources they could move there later, but that would still have to be checked. The header comment describes what the buttons do, so it needs a sentence about holding them.

A test should capture outgoing intents and pin down both gestures on both buttons. A click must give ActionView with the expected data. A long click must give exactly one chooser, whose inner intent has ActionSend, the text/plain type and an ExtraText equal to the data string the click uses. Comparing those two values directly guards the single source of the address, and checking that nothing follows the chooser guards the consumed press.

@@ -2,7 +2,8 @@
  * Presents a model page with an auto-advancing slider of five images. Each image URL carries the
  * creation time so every view requests fresh URLs. The page also has three buttons: the web page
  * and the brochure go out to external apps through view intents, and test drive replaces this
- * fragment with Testdrive in the activity's frame_layout. OnCreateView casts Activity to
+ * fragment with Testdrive in the activity's frame_layout. Holding the web page or brochure button
+ * shares its link as text instead of opening it. OnCreateView casts Activity to
  * HomeActivity, so the fragment only works inside that activity.
  */
 using Android.OS;
@@ -69,9 +70,11 @@
 
             perdanasite = view.FindViewById<ImageButton>(Resource.Id.perdanasite);
             perdanasite.Click += perdanaSite_Click;
+            perdanasite.LongClick += perdanaSite_LongClick;
 
             perdanabroch = view.FindViewById<ImageButton>(Resource.Id.perdanabroch);
             perdanabroch.Click += perdanaBroch_Click;
+            perdanabroch.LongClick += perdanaBroch_LongClick;
 
             perdanaTD = view.FindViewById<ImageButton>(Resource.Id.perdanaTD);
             perdanaTD.Click += perdanaTD_Click;
@@ -93,17 +96,50 @@
         }
         private void perdanaSite_Click(object sender, EventArgs e)
         {
-            // The model's web page opens in whatever app handles https links. If none exists,
-            // StartActivity throws.
+            // If no app handles https links, StartActivity throws.
+            StartActivity(CreateSiteIntent());
+        }
+
+        private void perdanaSite_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Consumes the press, so releasing the button does not also open the page.
+            e.Handled = true;
+            ShareLink(CreateSiteIntent(), "Share web page");
+        }
+
+        private Intent CreateSiteIntent()
+        {
+            // The model's web page opens in whatever app handles https links.
             Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://www.proton.com/en/Find-a-Car/Perdana"));
-            StartActivity(intent);
+            return intent;
         }
 
         private void perdanaBroch_Click(object sender, EventArgs e)
         {
+            StartActivity(CreateBrochureIntent());
+        }
+
+        private void perdanaBroch_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Consumes the press, so releasing the button does not also open the brochure.
+            e.Handled = true;
+            ShareLink(CreateBrochureIntent(), "Share brochure");
+        }
+
+        private Intent CreateBrochureIntent()
+        {
             // Passes the brochure's PDF URL to an external viewer through ACTION_VIEW.
             Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://storage.example/gallery/perdana/Perdana_Brochure.pdf"));
-            StartActivity(intent);
+            return intent;
+        }
+
+        private void ShareLink(Intent viewIntent, string title)
+        {
+            // Sends the address that the view intent would open, so both always use the same link.
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraText, viewIntent.DataString);
+            StartActivity(Intent.CreateChooser(sendIntent, title));
         }
     }
 }
